The guild member pop-up menu should show exactly the options it is given and keep them on the screen. Today, refreshing it with fewer texts while it is open leaves buttons and separators from the longer menu active, and a leftover button still carries an index the new list does not have. The window is also centered on the pressed point without regard to the screen edges, so options near the top or bottom can fall outside the view. Leftovers should disappear, and the menu should move only as far as needed to be fully visible. A menu taller than the screen should start at the top edge.

RefreshView has two gaps that come to the same thing for the player: the menu on the screen is not always the menu that was asked for. One is about which clones are active, the other about where the window ends up. I want to close both, because a pop-up menu is only useful if every option it offers is current and can be pressed.

The first gap comes from how the clones are kept. For each index the loop takes an existing clone if the pool is long enough and otherwise creates one, then activates it. Nothing in that pass touches clones beyond the new count. The only place that deactivates them is HideGO, which InitWindow calls when the window closes. A shorter list that arrives while the window is still open therefore inherits the tail of the longer one.

Some numbers show how bad that is. With a slot height of 80, five texts give a background of 400 and half of that is 200, so the button centers land at 160, 80, 0, -80 and -160. If three texts follow without a close in between, the half height becomes 120 and the three buttons move to 80, 0 and -80. The clones btn3 and btn4 stay active at -80 and -160. So btn3 lies exactly on top of the third valid option, and btn4 hangs below the shrunken background.

That is more than a cosmetic flaw. The clones are named "btn" plus their index and that index is what gets reported, so a press around -80 may report 3 for a list whose last index is 2. The guild code assigns OpMember to m_onBtnClicked and passes m_memberOpsTxts to RefreshView. OpMember probably uses the index to look something up in that list or a parallel one, so a stale index is either out of range or the wrong operation. That still has to be checked, but the menu should not emit such an index in any case.

The separators have the same problem with a count that is one lower. Five buttons use four separators, at 120, 40, -40 and -120. Three buttons use two, at 40 and -40. Today line2 stays at -40 under the new line1, and line3 stays at -120 on the lower edge. Whatever hides the surplus has to treat the two pools with their own limits.

I give HideGO a button count and let it deactivate everything from that count on, with the separators starting one earlier. Closing then becomes the case of zero buttons and still deactivates both pools completely, so there is one rule instead of two similar loops. The separator start goes through Mathf.Max, because zero buttons would otherwise start at -1 and index outside the list. An empty text list also ends with no button and no separator active, which is the sensible reading of an empty menu.

Calling HideGO(0) at the start of every refresh and activating the needed clones afterwards would also work. I prefer passing the real count, because clones that stay in use are then not switched off and on again, which could trigger whatever their widgets do when they are enabled. It sits right after the half height is computed, before the loop, so the loop only has to care about the entries it shows.

The loop also contains the take-or-clone logic twice, once for buttons and once for separators, differing only in pool, template and name prefix. Since the rule for how many entries of each pool are in use now matters, I would rather have one helper that hands out the entry for an index than two copies between the layout steps. It keeps the names "btn" plus index and "line" plus index, the same parent and the copied local scale. The names must not change, because the click handling depends on them.

The second gap is the placement. The y of the window is simply the world y of the pressed screen point. Say the visible world range is -1 to 1, the buttons' parent is centered on the window and one local unit is 1/320 of a world unit. A press at world y -0.9 with three texts puts the center at -0.9, the lower end of the stack at -1.275 and the third button's center at -1.15. That button is below the screen and cannot be pressed. With the new placement the lower end is 0.275 too low, so the window rises to -0.625, the stack ends exactly at -1 and the third button sits at -0.875.

To know how far the stack reaches I use the buttons' own layout rather than the bounds of the background sprite. The code places button centers symmetrically around zero in the space of m_btn.parent, so the stack runs from plus to minus the half height there. Transforming those two points to world space takes in the scale and any offset between the window root and that parent. Measuring the sprite would make me rely on its pivot, which these lines do not establish.

For the screen edges I ask the camera for the top and bottom of its viewport at the window's own depth. The camera is probably orthographic, in which case the depth hardly matters, but the depth of pos comes from the caller and need not match the window's. The measurement happens after the window has been placed on the pressed point, so the result is a plain vertical shift. When the stack already fits, the shift is zero and the window stays where it is today. The x rule with -1.6 for IsArab is untouched.

A list can be so long that the stack is taller than the view. Then no shift shows everything, and correcting both edges in turn would give a result that depends on the order of the checks. I align the top in that case, so the list starts with its first option and overflows at the bottom. Squeezing the slots was the alternative, but buttons and their colliders would then overlap, which brings back the ambiguous presses I want to remove. Scrolling is a much larger matter than a short list of member operations probably warrants.

One thing I would check in the running game is whether opening the window animates its scale. If the caller refreshes while the root is still scaled down, the stack measures smaller than it finally is and the shift comes out too small. The caller's RefreshView call keeps its signature, and the only differences it can notice are the missing leftovers and a different y near the screen edges.

A test should refresh with five texts and then three without closing, and assert that exactly btn0 to btn2 and line0 and line1 are active, then go back to five and see all of them return. It should cover one text and an empty list, where no separator is active, and closing, which leaves nothing active. For placement it should press at mid-screen and expect the same y as the pressed point, press near each edge and expect the stack to end on that edge, and use an overlong list to pin the top alignment.

@@ -2,8 +2,10 @@
  * Shows a vertical pop-up menu with one button per supplied text and reports which button was
  * clicked by its index. RefreshView grows the background to fit the texts, then either reuses
  * pooled button and separator clones or clones the hidden templates. It stacks the buttons from
- * the top and moves the window to the vertical position of a given screen point. Clones are named
- * "btn" plus their index, and OnBtnClicked parses that index back out of the name.
+ * the top, hides pooled clones that the current texts do not need, and moves the window to the
+ * vertical position of a given screen point, shifted as far as needed to keep the stack of buttons
+ * on the screen. Clones are named "btn" plus their index, and OnBtnClicked parses that index back
+ * out of the name.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,8 @@
     Vector2 btnSize;
     //-LogicData-//
     int m_btnCount = 1;
+    // Both pools only grow. A menu uses the first m_btnCount buttons and one separator fewer; the
+    // remaining clones are kept inactive.
     List<Transform> m_btns;
     List<Transform> m_lines;
 
@@ -31,17 +35,19 @@
         // exist, so CreateWindow has to run first.
         if (!open)
         {
-            HideGO();
-        }
-    }
-
-    private void HideGO()
-    {
-        for (int i = 0; i < m_btns.Count; i++)
+            HideGO(0);
+        }
+    }
+
+    // Deactivates every pooled clone that a menu of btnCount buttons does not use. Such a menu has
+    // one separator fewer than it has buttons. A count of 0 hides everything.
+    private void HideGO(int btnCount)
+    {
+        for (int i = btnCount; i < m_btns.Count; i++)
         {
             SetActive(m_btns[i], false);
         }
-        for (int i = 0; i < m_lines.Count; i++)
+        for (int i = Mathf.Max(btnCount - 1, 0); i < m_lines.Count; i++)
         {
             SetActive(m_lines[i], false);
         }
@@ -66,6 +72,26 @@
         btnSize = new Vector2(sprite.width, sprite.height);
     }
 
+    // Returns the pooled clone for the given index. When the pool has none yet, the template is
+    // cloned, named prefix plus index and added to the pool.
+    private GameObject GetPooledClone(List<Transform> pool, Transform template, string prefix, int index)
+    {
+        if (pool.Count >= index + 1)
+        {
+            return pool[index].gameObject;
+        }
+
+        GameObject clone = GameObject.Instantiate(template.gameObject) as GameObject;
+        pool.Add(clone.transform);
+        clone.name = prefix + index;
+        clone.transform.parent = template.parent;
+        // Assigning transform.parent keeps the world transform, so the template's local scale is
+        // copied back explicitly.
+        clone.transform.localScale = template.localScale;
+        return clone;
+    }
+
+    // Can be called again while the window is open. The menu then shows exactly the new texts.
     public void RefreshView(List<string> txts, Vector3 pos)
     {
         //设置View大小并在相应的位置放置相应的元素//
@@ -87,25 +113,13 @@
         // height is 120 and the button centers land at 80, 0 and -80.
         int height = sprites[0].height >> 1;
 
+        // A longer menu may have been shown before without a close in between. Its extra buttons
+        // would report indexes that txts does not have.
+        HideGO(m_btnCount);
+
         for (int i = 0; i < m_btnCount; i++)
         {
-            GameObject tmpGo = null;
-            // Reuses the existing clone for index i. Otherwise the template is cloned, named "btn"
-            // plus i and added to the pool.
-            if (m_btns.Count >= i + 1)
-            {
-                tmpGo = m_btns[i].gameObject;
-            }
-            else
-            {
-                tmpGo = GameObject.Instantiate(m_btn.gameObject) as GameObject;
-                m_btns.Add(tmpGo.transform);
-                tmpGo.name = "btn" + i;
-                tmpGo.transform.parent = m_btn.parent;
-                // Assigning transform.parent keeps the world transform, so the template's local
-                // scale is copied back explicitly.
-                tmpGo.transform.localScale = m_btn.localScale;
-            }
+            GameObject tmpGo = GetPooledClone(m_btns, m_btn, "btn", i);
 
             float yOff = height - (i + 0.5f) * btnSize.y;
             tmpGo.transform.localPosition = new Vector3(tmpGo.transform.localPosition.x, yOff, tmpGo.transform.localPosition.z);
@@ -118,19 +132,7 @@
             // With the numbers above, the separators sit at 40 and -40.
             if (i != m_btnCount - 1)
             {
-                GameObject tmpLine = null;
-                if (m_lines.Count >= i + 1)
-                {
-                    tmpLine = m_lines[i].gameObject;
-                }
-                else
-                {
-                    tmpLine = GameObject.Instantiate(m_line.gameObject) as GameObject;
-                    m_lines.Add(tmpLine.transform);
-                    tmpLine.name = "line" + i;
-                    tmpLine.transform.parent = m_line.parent;
-                    tmpLine.transform.localScale = m_line.localScale;
-                }
+                GameObject tmpLine = GetPooledClone(m_lines, m_line, "line", i);
 
                 tmpLine.transform.localPosition = new Vector3(m_line.transform.localPosition.x,
                                                     yOff - btnSize.y * 0.5f,
@@ -143,11 +145,48 @@
         SetActive(m_btn, false);
         SetActive(m_line, false);
 
+        PlaceWindow(pos, height);
+    }
+
+    // Returns the vertical world distance the window has to move so that the whole stack of buttons
+    // is visible, or 0 when it already is. The stack reaches halfHeight above and below the origin
+    // of the buttons' parent.
+    private float GetShiftIntoView(Camera cam, int halfHeight)
+    {
+        // The screen edges are taken at the depth of the window, not at that of the screen point.
+        float depth = cam.WorldToViewportPoint(this.transform.position).z;
+        float screenTop = cam.ViewportToWorldPoint(new Vector3(0.5f, 1f, depth)).y;
+        float screenBottom = cam.ViewportToWorldPoint(new Vector3(0.5f, 0f, depth)).y;
+
+        Transform stack = m_btn.parent;
+        float stackTop = stack.TransformPoint(new Vector3(0f, halfHeight, 0f)).y;
+        float stackBottom = stack.TransformPoint(new Vector3(0f, -halfHeight, 0f)).y;
+
+        // A stack taller than the screen is aligned to the top edge, so the first buttons show.
+        bool tooTall = stackTop - stackBottom > screenTop - screenBottom;
+        if (tooTall || stackTop > screenTop)
+        {
+            return screenTop - stackTop;
+        }
+        if (stackBottom < screenBottom)
+        {
+            return screenBottom - stackBottom;
+        }
+        return 0f;
+    }
+
+    private void PlaceWindow(Vector3 pos, int halfHeight)
+    {
         //计算窗口位置//
-        Vector3 posWorld = GetCameraStruct().m_camera.ScreenToWorldPoint(pos);
+        Camera cam = GetCameraStruct().m_camera;
+        Vector3 posWorld = cam.ScreenToWorldPoint(pos);
         // Only the y of the screen point is used. x is forced to -1.6 when
         // LocalSys.Instance.IsArab is true and kept otherwise.
         this.transform.position = new Vector3(LocalSys.Instance.IsArab ? -1.6f : this.transform.position.x, posWorld.y, this.transform.position.z);
+
+        // The stack is measured where the window now stands, so this has to come second.
+        float shift = GetShiftIntoView(cam, halfHeight);
+        this.transform.position += new Vector3(0f, shift, 0f);
     }
 
     protected override void HandleWidgetClick(GameObject gb)
